The Collection helpers can cycle forwards with wrap-around: stepping past the last item brings you back to the first. Stepping backwards from the first item does not wrap. It returns the first element again, so anything that rotates through a Collection in both directions, such as a previous/next pair of controls, gets stuck at the start. There is also no way to ask whether an item sits at the front, although there is one for the back. I want backward navigation that wraps to the last element, and a matching first-item check. Existing methods must behave exactly as they do now.

The navigation helpers all work from the index that IndexOf reports. GetNextOrFirst adds one to it and resets the result to 0 when it falls outside the collection. Past the last item it therefore lands on the first, and a missing item, whose IndexOf is -1, also becomes 0. That gives a proper forward cycle. GetPreviousOrFirst subtracts one and applies the same reset to 0. For the first item the index becomes -1 and is clamped to 0, so asking for the item before the first returns the first item itself. Its own comment says so.

This is the gap. There is a clamping backward step, but no wrapping backward step to pair with the wrapping forward step. Take a Collection holding A, B and C. GetNextOrFirst(C) gives A, which is what a cycler wants. GetPreviousOrFirst(A) gives A again, so a user pressing "previous" on the first entry sees nothing happen. Anyone writing a two-way carousel today has to compute the index by hand and go around these helpers.

I do not want to change GetPreviousOrFirst. Its name promises the first-element fallback, and callers elsewhere in the program may rely on that clamping. Quietly turning it into a wrap would change results for them. The natural counterpart to GetNextOrFirst is a new method named the same way: GetPreviousOrLast. It is a name users call directly, so it belongs in the doc comments.

The new method takes IndexOf(item) - 1, and when that is below zero it uses obs.Count - 1. It can never run past the top, because IndexOf never returns Count or more, so only the lower bound needs a check. The upper-bound test the sibling methods carry would be dead code here. With A, B, C: GetPreviousOrLast(A) gives index -1, which becomes 2, so C. GetPreviousOrLast(C) gives 1, so B. GetPreviousOrLast(B) gives 0, so A.

The missing-item case needs a deliberate choice. In GetNextOrFirst an absent item enters the cycle at the front. The mirror image is for an absent item to enter the backward cycle at the back. In the new method IndexOf gives -1, the index is -2, the check sees a negative value and picks Count - 1, so a missing X yields C. I will state that in the method's comment so that nobody reads it as accidental.

For an empty collection, Count - 1 is -1 and ElementAt throws ArgumentOutOfRangeException. GetNextOrFirst and GetPreviousOrFirst already fail that way on an empty collection, because ElementAt(0) has nothing to return. The new method matches its siblings rather than inventing a different failure.

The first-item check mirrors IsLastItem, which calls obs.Last().Equals(item). IsFirstItem will call obs.First().Equals(item) in the same style. Like IsLastItem, it throws on an empty collection, and it would throw a NullReferenceException if the first element were null. I am keeping that behaviour parallel instead of hardening only one of the pair, because fixing both is a separate concern. With A, B, C, IsFirstItem(A) is true and IsFirstItem(B) is false. A caller can use it to decide whether a backward step is about to wrap, just as IsLastItem tells it a forward step will.

Beyond the two new methods, the surrounding prose needs to say how the pieces fit. The header comment at the top of the file currently speaks only of measuring a share and finding neighbours. I will extend it to say that the helpers either stop at the ends or wrap around them. GetNextOrFirst gets a summary pointing at GetPreviousOrLast as its backward partner. GetPreviousOrFirst gets a summary and a note in its inline comment that it clamps rather than wraps, and that the new method is the wrapping alternative. None of the existing code statements change, so every current caller gets the same element back as before.

A test should pin down the full backward cycle on A, B, C: from C to B, B to A and A to C. It should check that a missing item returns the last element and that an empty collection throws ArgumentOutOfRangeException. Alongside, it should confirm that GetPreviousOrFirst(A) still returns A, to guard the old method's contract. For IsFirstItem, true for the head and false for every other element is enough, plus a case where a later element equals the head. Because the check uses Equals on the first element, it reports true for an equal item anywhere in the collection, which is how IsLastItem behaves too.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that measure what share of a sequence passes a test and find an item's
- * neighbours in a Collection from the index IndexOf reports.
+ * neighbours in a Collection from the index IndexOf reports, either stopping at the ends or
+ * wrapping around them so a Collection can be cycled forwards and backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
             return obs.Last().Equals(item);
         }
 
+        /// <summary>
+        /// Counterpart to IsLastItem: true when the first element equals the item. Like
+        /// IsLastItem, an empty collection makes First throw.
+        /// </summary>
+        public static bool IsFirstItem<T>(this Collection<T> obs, T item)
+        {
+            return obs.First().Equals(item);
+        }
+
         public static bool IsOnlyItem<T>(this Collection<T> obs, T item)
         {
             return obs.Count == 1 && obs.Contains(item);
@@ -51,6 +61,10 @@
             return obs.ElementAt(index);
         }
 
+        /// <summary>
+        /// Steps forward and wraps from the last item to the first. Use GetPreviousOrLast to
+        /// step backward through the same cycle.
+        /// </summary>
         public static T GetNextOrFirst<T>(this Collection<T> obs, T item)
         {
             var index = obs.IndexOf(item) + 1;
@@ -62,16 +76,36 @@
 
             return obs.ElementAt(index);
         }
+        /// <summary>
+        /// Steps backward but clamps at the start instead of wrapping; see GetPreviousOrLast for
+        /// the wrapping variant.
+        /// </summary>
         public static T GetPreviousOrFirst<T>(this Collection<T> obs, T item)
         {
             var index = obs.IndexOf(item) - 1;
 
             // The first item and a missing one both fall back to index 0, so the first element is
-            // returned.
+            // returned. GetPreviousOrLast wraps to the last element instead.
             if (index < 0 || index >= obs.Count)
                 index = 0;
 
             return obs.ElementAt(index);
         }
+
+        /// <summary>
+        /// Steps backward and wraps from the first item to the last, mirroring GetNextOrFirst.
+        /// </summary>
+        public static T GetPreviousOrLast<T>(this Collection<T> obs, T item)
+        {
+            var index = obs.IndexOf(item) - 1;
+
+            // The first item gives -1 and a missing one -2; both wrap to the last element, just as
+            // GetNextOrFirst starts a missing item at the first. IndexOf never reaches Count, so
+            // only the lower bound needs checking.
+            if (index < 0)
+                index = obs.Count - 1;
+
+            return obs.ElementAt(index);
+        }
     }
 }
